IppPaper is only a list of keyword strings and display names. The keywords carry their own size in the last part (for example "iso_a4_210x297mm" or "na_letter_8.5x11in"), but nothing reads it. So callers cannot learn a medium's dimensions, cannot tell which standard size a measured sheet is, and cannot produce a valid custom size keyword. Keywords that are missing from the name table get no usable label at all. The class should offer these answers in PWG units (hundredths of a millimetre), working for both standard and custom keywords.

Today the class is a set of string constants, a case-insensitive NameValueCollection named Names that maps each constant to a label, and a few arrays that group the constants by region. All joins those arrays in the order North America, ISO, Other, Japan, China. The only other use I know of is the printer-attributes code, which sends printer.SupportedPaperSizes or falls back to IppPaper.ISO as the media-supported keyword list. That still works because I keep every constant, every array and the order of All unchanged.

Every keyword here follows the self-describing pattern of class, name and size, separated by underscores. The size part is width, an "x", height and a unit of "mm" or "in". The dimensions are therefore already in the strings, but any code that needs them has to take the text apart itself. The same goes for code that wants to draw a preview, pick the closest tray size, or build a custom media keyword. That parsing belongs in the class that owns the keywords.

The first piece is a TryGetSize method. It returns width and height as whole hundredths of a millimetre, which is the unit IPP uses for media-size x-dimension and y-dimension. I add two public constants for the conversion: UnitsPerInch is 2540 and UnitsPerMillimeter is 100. The maths is then visible instead of hidden behind magic numbers. For "na_letter_8.5x11in" the method returns 21590 by 27940. For "iso_a4_210x297mm" it returns 21000 by 29700. Under the present code neither answer can be had without hand-written parsing.

The parsing takes the text after the last underscore. It does not search for the first "x" in the whole keyword, because names such as "na_index-4x6-ext_6x8in" and "iso_a4x3_297x630mm" contain an x and digits in their name part. Only the final segment is the size. The unit is its last two characters, compared in lower case, which matches Names being case-insensitive. The dimensions are split at the first "x" or "X". A segment like "2x3x4mm" then fails, because "3x4" is not a number.

Numbers are parsed as decimal with only a decimal point allowed and the invariant culture. A German or French locale would otherwise read "8.5" wrongly. Decimal avoids the binary rounding that double would bring to values like 12x19.17in. Those come out at 30480 by 48692 after rounding half away from zero. Zero, signs, whitespace and values so large that the scaled result would not fit in an int are all rejected before multiplying. This way the method never throws an OverflowException. A value that rounds to zero units, such as 0.001mm, is also rejected. On any failure both out values are 0 and the method returns false.

I keep the string splitting in a private TrySplitSize helper, apart from the numeric conversion in TryConvertDimension. The display-name fallback needs the original width and height text and the unit, not the converted numbers. Reformatting 111.1 mm from 11110 units would only risk turning it into a different string than the keyword shows.

The second piece is GetDisplayName. It returns the entry from Names when one exists, so every standard keyword keeps exactly its present label. When Names has no entry, the collection's indexer returns null. In that case the method builds "W x Hunit" from the keyword's own size text, which matches the style of the existing "100 x 150mm" labels. A custom keyword like "custom_foo_100x200mm" becomes "100 x 200mm". If the keyword has no readable size, the keyword itself is returned, so a caller always gets something printable. A null or empty input is returned as is rather than passed to the collection.

The third piece is FindBySize. It takes width and height in the same units plus a tolerance that defaults to 100, one millimetre. It walks All, converts each keyword and compares the short and long sides, so a landscape measurement matches a portrait keyword. Each side must be within the tolerance, and the smallest summed difference wins. Because the comparison is strictly less-than, the earlier entry in All wins a tie. That matters because some sizes appear more than once. ISO_B6_ENVELOPE and PRC_NUMBER3_ENVELOPE are both 125x176 mm, and ISO_C3_ENVELOPE and PRC_NUMBER10_ENVELOPE are both 324x458 mm. With All ordered as it is, the ISO keyword is returned, which is the more widely understood choice.

One millimetre is a sensible default. Letter and A4 differ by 590 units in width, far outside it. The tolerance still absorbs the rounding of inch sizes into hundredths of a millimetre, and the small differences printers report. FindBySize(21000, 29700) gives ISO_A4 and FindBySize(29700, 21000) gives the same. FindBySize(10000, 15000) gives OM_100X150. JIS_HAGAKI is 100x148 mm, 200 units short on the long side, so it does not qualify, and ISO_A6 is 500 and 200 units away. Non-positive sizes or a negative tolerance return null instead of throwing, which fits a lookup that simply finds nothing.

Differences are computed in long so that extreme inputs near int.MaxValue cannot overflow when the keyword size is subtracted. The standard sizes themselves are at most a few hundred thousand units, so this is only a safety margin.

The fourth piece is CreateCustomKeyword. It goes the other way, turning a width and height in hundredths of a millimetre into a "custom_" keyword whose name and size parts both carry the dimensions. The caller chooses millimetres or inches. Millimetre values are formatted with at most two decimals, which is exact for hundredths. Inch values get up to four decimals, so even a single unit (about 0.0004 in) does not collapse to zero. The result parses back through TryGetSize to the same or an adjacent unit. CreateCustomKeyword(10000, 15000, false) gives "custom_100x150mm_100x150mm". Its display name is "100 x 150mm" and its size is 10000 by 15000. Here non-positive sizes are a programming error rather than a failed lookup, so they raise ArgumentOutOfRangeException.

Around the new members I correct the comments that would otherwise mislead. The class remarks now say that the keywords are self-describing and which unit the helpers use. The Names summary says that GetDisplayName falls back for keywords without an entry. The All summary says that it is the set FindBySize searches, so anyone reordering the arrays knows the order affects ties. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down several things. Every keyword in All must parse and round-trip through FindBySize to a keyword with the same dimensions. The exact unit values for letter, A4 and 12x19.17in must hold. Rotation must not change the match. Keywords without a unit, with zero, with a sign or with two crosses must be rejected. Parsing must be unaffected by a comma-decimal current culture. GetDisplayName must return the table label for a standard keyword, the built label for a custom one and the raw string for junk. A custom keyword created in inches must parse back within one unit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 
 namespace Lorvara.Net
@@ -10,10 +11,24 @@
     /// <remarks>
     ///  Links to source: https://www.pwg.org/ipp/ippmedia.html (older, good overview)
     ///  https://ftp.pwg.org/pub/pwg/candidates/cs-ippmedia20-20130510-5100.2.pdf (newer?)
+    ///
+    ///  Every keyword is self-describing: its last part holds the width and height followed by
+    ///  "mm" or "in". The size helpers in this class read and write that part and express
+    ///  dimensions in PWG units, which are hundredths of a millimetre.
     /// </remarks>
     public static class IppPaper
     {
         /// <summary>
+        /// The number of PWG units (hundredths of a millimetre) in one inch.
+        /// </summary>
+        public const int UnitsPerInch = 2540;
+
+        /// <summary>
+        /// The number of PWG units (hundredths of a millimetre) in one millimetre.
+        /// </summary>
+        public const int UnitsPerMillimeter = 100;
+
+        /// <summary>
         /// 3x5 in
         /// </summary>
         public const string NA_3X5 = "na_index-3x5_3x5in";
@@ -900,6 +915,7 @@
 
         /// <summary>
         /// A collection of all standard names and their human-readable counterparts.
+        /// Use <see cref="GetDisplayName"/> to also get a label for keywords that are not listed here.
         /// </summary>
         public static readonly NameValueCollection Names = new NameValueCollection(StringComparer.InvariantCultureIgnoreCase)
         {
@@ -1296,7 +1312,182 @@
 
         /// <summary>
         /// Lists all the standard paper sizes in a single collection.
+        /// This is also the set searched by <see cref="FindBySize"/>; when two keywords describe
+        /// the same size, the one listed first here is preferred.
         /// </summary>
         public static string[] All = new[] { NorthAmerica, ISO, Other, Japan, China }.SelectMany(x => x).ToArray();
+
+        /// <summary>
+        /// Reads the size that a self-describing media size keyword carries in its last part,
+        /// for example "iso_a4_210x297mm" or "custom_photo_4x6in".
+        /// </summary>
+        /// <param name="keyword">The media size keyword.</param>
+        /// <param name="width">The width in hundredths of a millimetre, or 0 if no size could be read.</param>
+        /// <param name="height">The height in hundredths of a millimetre, or 0 if no size could be read.</param>
+        /// <returns>True if the keyword carries a valid size; otherwise false.</returns>
+        public static bool TryGetSize(string keyword, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            string widthText, heightText, unit;
+            if (!TrySplitSize(keyword, out widthText, out heightText, out unit))
+                return false;
+
+            var unitsPerStep = unit == "in" ? UnitsPerInch : UnitsPerMillimeter;
+
+            int w, h;
+            if (!TryConvertDimension(widthText, unitsPerStep, out w) || !TryConvertDimension(heightText, unitsPerStep, out h))
+                return false;
+
+            width = w;
+            height = h;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a human-readable name for a media size keyword.
+        /// </summary>
+        /// <param name="keyword">The media size keyword.</param>
+        /// <returns>
+        /// The entry from <see cref="Names"/> if there is one; otherwise a name built from the size
+        /// the keyword carries, such as "100 x 200mm"; otherwise the keyword itself.
+        /// </returns>
+        public static string GetDisplayName(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return keyword;
+
+            var name = Names[keyword];
+            if (name != null)
+                return name;
+
+            string widthText, heightText, unit;
+            int width, height;
+            if (TrySplitSize(keyword, out widthText, out heightText, out unit) && TryGetSize(keyword, out width, out height))
+                return string.Format(CultureInfo.InvariantCulture, "{0} x {1}{2}", widthText, heightText, unit);
+
+            return keyword;
+        }
+
+        /// <summary>
+        /// Finds the standard media size keyword that best matches the given dimensions,
+        /// in either orientation.
+        /// </summary>
+        /// <param name="width">The width in hundredths of a millimetre.</param>
+        /// <param name="height">The height in hundredths of a millimetre.</param>
+        /// <param name="tolerance">The largest difference, in hundredths of a millimetre, allowed on each side.</param>
+        /// <returns>The closest keyword from <see cref="All"/>, or null if none lies within the tolerance.</returns>
+        public static string FindBySize(int width, int height, int tolerance = 100)
+        {
+            if (width <= 0 || height <= 0 || tolerance < 0)
+                return null;
+
+            long shortSide = Math.Min(width, height);
+            long longSide = Math.Max(width, height);
+
+            string best = null;
+            long bestDistance = long.MaxValue;
+
+            foreach (var keyword in All)
+            {
+                int w, h;
+                if (!TryGetSize(keyword, out w, out h))
+                    continue;
+
+                long shortDiff = Math.Abs(Math.Min(w, h) - shortSide);
+                long longDiff = Math.Abs(Math.Max(w, h) - longSide);
+                if (shortDiff > tolerance || longDiff > tolerance)
+                    continue;
+
+                var distance = shortDiff + longDiff;
+                if (distance < bestDistance)
+                {
+                    best = keyword;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Builds a self-describing custom media size keyword for the given dimensions.
+        /// </summary>
+        /// <param name="width">The width in hundredths of a millimetre.</param>
+        /// <param name="height">The height in hundredths of a millimetre.</param>
+        /// <param name="inches">True to express the size in inches; false for millimetres.</param>
+        /// <returns>A keyword such as "custom_100x150mm_100x150mm".</returns>
+        public static string CreateCustomKeyword(int width, int height, bool inches)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "The width must be greater than zero.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "The height must be greater than zero.");
+
+            var unit = inches ? "in" : "mm";
+            var format = inches ? "0.####" : "0.##";
+            decimal divisor = inches ? UnitsPerInch : UnitsPerMillimeter;
+
+            var size = string.Format(CultureInfo.InvariantCulture, "{0}x{1}{2}",
+                (width / divisor).ToString(format, CultureInfo.InvariantCulture),
+                (height / divisor).ToString(format, CultureInfo.InvariantCulture),
+                unit);
+
+            return "custom_" + size + "_" + size;
+        }
+
+        /// <summary>
+        /// Splits the size part of a keyword into its width text, height text and lower-case unit.
+        /// </summary>
+        private static bool TrySplitSize(string keyword, out string widthText, out string heightText, out string unit)
+        {
+            widthText = null;
+            heightText = null;
+            unit = null;
+
+            if (string.IsNullOrEmpty(keyword))
+                return false;
+
+            var separator = keyword.LastIndexOf('_');
+            if (separator <= 0)
+                return false;
+
+            var size = keyword.Substring(separator + 1);
+            if (size.Length < 5)
+                return false;
+
+            var suffix = size.Substring(size.Length - 2).ToLowerInvariant();
+            if (suffix != "mm" && suffix != "in")
+                return false;
+
+            size = size.Substring(0, size.Length - 2);
+            var cross = size.IndexOfAny(new[] { 'x', 'X' });
+            if (cross <= 0 || cross == size.Length - 1)
+                return false;
+
+            widthText = size.Substring(0, cross);
+            heightText = size.Substring(cross + 1);
+            unit = suffix;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one dimension of a keyword into hundredths of a millimetre.
+        /// </summary>
+        private static bool TryConvertDimension(string text, int unitsPerStep, out int value)
+        {
+            value = 0;
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            if (number <= 0 || number > int.MaxValue / (decimal)unitsPerStep)
+                return false;
+
+            value = (int)Math.Round(number * unitsPerStep, MidpointRounding.AwayFromZero);
+            return value > 0;
+        }
     }
 }
